Tests that build the menu scene cannot reliably reach its objects. Most controls sit inside menus that start hidden, and the scene itself admits that lookups by name only work for objects outside the hidden menus. Many names also repeat: every menu except the main one has its own "back", two play menus each have a "description", and both aircraft menus have the same numbered buttons. The scene should let a test ask for any object it built by its place in the hierarchy, whether active or not, and fail with a clear message when nothing, or more than one object, is there.

The scene builder creates the whole menu scene in code. The root, "MenuController", gets a child for each name in Menus. Only the start menu is set active. Buttons, letter boxes and aircraft boxes hang under those menus. A set of loose top-level objects is made with plain new GameObject calls. Build hands back the controller and keeps nothing else except the private root that Button reads.

The file explains why the loose objects are top level: Start looks them up by name while the start menu is hidden for its fade, so they stand outside the menus. That is the weakness a test runs into. Everything a test wants to press or inspect inside a non-start menu sits under an inactive parent. By-name lookup does not serve it, and there is nothing else to go through.

Names are also not unique. The closing loop gives each of the 21 menus other than inicioMenu a control named "back". campaignplayMenu and scenarioplayMenu each get a "description". singleplayerselectaircraftMenu and multiplayerselectaircraftMenu both get "aircraft01button" and its siblings. Even when lookup by name works, it cannot say which "back" it found. Today a test has to dig through the controller's GoMenus or a controller's fields, and those only cover a few objects.

What I want is for Build to remember each object by its path. The path is the names from the top-level object down, joined by a slash. The back button of the options menu is then "MenuController/optionsMenu/back". Its label is "MenuController/optionsMenu/back/backText". The second rank star is "CampaignRankPanel/star2". The tutorial trigger, made with a null parent, is just "newTutorialButtonTrigger". Three public lookups expose this. Find returns the object at a path. A generic Find returns a component on it. Menu is a shortcut that prefixes the root's path. A Paths property also lists what was recorded, so a failing test can show what exists.

The natural place to record paths is Child. The Control helper and everything built on it already create objects through Child. The helper also already documents that a null parent leaves the object at the top level. Child keeps a second table from each object to its own path, so a new child only has to extend its parent's path. No walk up through the transform is needed.

The gap is the objects made with new GameObject directly. These are the root, MessageTarget, Header, CalibrateImage, the six loose names, the seven filter_mission objects, CampaignRankPanel, Music, ClickSound and GameMode. I route all of them through Child with a null parent. That creates the same object with the same name at the top level, so the scene does not change. It also means every parent handed to Child has a recorded path, including the rank panel that the stars hang under. The root's name moves into a constant so that Menu and Build cannot drift apart.

I considered making a duplicate path an error inside Build, by adding to the path table and letting it throw. I decided against it because that would make Build itself fail on data it accepts today. If Master.AircraftsAvailable ever listed one id twice, selectAircraftMenu would get two boxes with the same name, and Build currently builds that scene without complaint. So each path maps to a list. Build records every object, and only Find refuses an ambiguous path, with an InvalidOperationException that states how many objects share it. That exception needs System, which becomes a new using. KeyNotFoundException already comes from System.Collections.Generic.

I also weighed a per-menu lookup alone, such as taking a menu name and a control name. That would not reach the letter boxes under nameMenu/letters, their up and down children, the text objects, or the loose objects. A full path covers all of them with one rule. Menu stays as a small convenience because menus are the most common target.

The tables must follow Build's lifetime. Build calls Engine.Reset first, which clears the earlier scene. Right after that, both tables are emptied, so nothing from an earlier scene can be returned. The tables start out empty rather than null. Calling Find before any Build then gives the same not-found message as a wrong path, not a NullReferenceException. The comment at the top of the file says each Build replaces any earlier scene. It now also says the recorded paths are replaced, and it describes the lookup.

Here is an example. After Build("inicioMenu"), Find("MenuController/optionsMenu/back") returns the back button whose ActionParameter is "optionsMenu" and whose TabOrder is 100, even though optionsMenu is inactive. Find<UILabel>("MenuController/scenarioplayMenu/description") returns the label that the scenario controller's Description points to. Under the present code neither object has a name-based route at all. The first would be one of 21 "back" objects, and the second one of two "description" objects.

Lookups that fail give specific answers. Find("star1") throws KeyNotFoundException saying there is no object at "star1", because the star's path is "CampaignRankPanel/star1". Find<UILabel>("Music") throws because Music carries an AudioSource and no label. Menu("optionsmenu") fails because paths are matched exactly, case included, just as the names are set. The generic form compares the GetComponent result to null, which is the usual Unity pattern.

For the menus and buttons, the order of creation, the parents, names, tab orders, actions and targets all stay as they are. The menus loop still calls Child(root, name), and the back buttons still come last. GoMenus, the local menus dictionary and the controllers on the root are untouched. Every existing Build call keeps its signature and its result.

A test should pin down several things. Each of the 21 back buttons is reachable under its own menu path and carries that menu's name as its parameter. An inactive menu's control is found while the menu is inactive. A second Build replaces the first scene's entries, so a path from the first scene returns the new object. A wrong path and a missing component both throw. The tutorial trigger is found at the top level under its bare name.

@@ -4,8 +4,14 @@
  * objects that the controller's Start finds by name. Every button targets the root, so the
  * controllers added to the root near the end receive the buttons' messages. Build must run before
  * Button, Control and AircraftBox are used, because Button reads the root that Build sets. Each
- * Build resets the engine first, so it replaces any earlier scene.
+ * Build resets the engine first, so it replaces any earlier scene and the paths it recorded.
+ *
+ * Every object the scene makes is recorded under its path, the names from the top-level object
+ * down joined by '/', such as MenuController/optionsMenu/back. Find and Menu reach any of them
+ * by that path, whether or not it is active, which tells apart the many objects that share a
+ * name, such as the back button of each menu.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,15 +40,35 @@
 	static GameObject root;
 
 	/// <summary>
-	/// Loads the scene anew, with startMenu as the controller's ActiveMenu.
+	/// The name of the root, and so the first part of the path of every menu and control.
+	/// </summary>
+	const string RootName = "MenuController";
+
+	/// <summary>
+	/// Every object that the latest Build created, by its path. A path names a list, so that a
+	/// repeated path does not stop Build; Find refuses such a path instead.
+	/// </summary>
+	static Dictionary<string, List<GameObject>> objects = new Dictionary<string, List<GameObject>>();
+
+	/// <summary>
+	/// The path of each recorded object, so that Child can extend its parent's path.
+	/// </summary>
+	static Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+
+	/// <summary>
+	/// Loads the scene anew, with startMenu as the controller's ActiveMenu, and records every
+	/// object it creates under its path.
 	/// </summary>
 	public static AnMenuControllerGame_f18 Build( string startMenu, string gameMode = CommonGameModes.SP_CAMPAIGN_FALCON )
 	{
 		// Clears whatever an earlier Build or test created, before any object of this scene
 		// exists.
 		Engine.Reset();
+		// The earlier scene's objects are gone, so its paths go with them.
+		objects.Clear();
+		paths.Clear();
 		// The scene's objects wake together once it is built.
-		root = new GameObject( "MenuController" );
+		root = Child( null, RootName );
 		root.SetActive( false );
 		root.AddComponent<AudioSource>();
 		AnMenuControllerGame_f18 controller = root.AddComponent<AnMenuControllerGame_f18>();
@@ -50,8 +76,8 @@
 		// still names it.
 		controller.ActiveMenu = startMenu;
 		controller.GoMenus = new List<GameObject>();
-		controller.MessageTarget = new GameObject( "MessageTarget" );
-		controller.Header = new GameObject( "Header" );
+		controller.MessageTarget = Child( null, "MessageTarget" );
+		controller.Header = Child( null, "Header" );
 		controller.Header.AddComponent<UISprite>();
 		root.AddComponent<AnAlphaController>();
 		// Disabled, so that Return does not click it, and out of the menus' tab order.
@@ -61,21 +87,21 @@
 
 		// Start looks these up by name while the start menu is hidden for its fade, so they stand
 		// outside the menus.
-		new GameObject( "CalibrateImage" ).AddComponent<UISprite>();
+		Child( null, "CalibrateImage" ).AddComponent<UISprite>();
 		foreach( string name in new[] { "FilterMenu", "gamemode1button", "gamemode3button", "multiplayerModeStart", "ArcadeMenu", "MissionMenu" } )
-			new GameObject( name );
+			Child( null, name );
 		// Seven filter objects, from filter_mission_1 to filter_mission_7.
 		for( int i = 1; i <= 7; ++i )
-			new GameObject( "filter_mission_" + i );
-		GameObject rankPanel = new GameObject( "CampaignRankPanel" );
+			Child( null, "filter_mission_" + i );
+		GameObject rankPanel = Child( null, "CampaignRankPanel" );
 		// Three stars, each a child of the rank panel with a UITexture.
 		for( int i = 1; i <= 3; ++i )
 			Child( rankPanel, "star" + i ).AddComponent<UITexture>();
-		new GameObject( "Music" ).AddComponent<AudioSource>();
-		new GameObject( "ClickSound" ).AddComponent<AudioSource>();
+		Child( null, "Music" ).AddComponent<AudioSource>();
+		Child( null, "ClickSound" ).AddComponent<AudioSource>();
 		// Carries the gameMode argument, so the second parameter of Build chooses the mode the
 		// scene starts in.
-		new GameObject( "GameMode" ).AddComponent<AnGameMode>().id = gameMode;
+		Child( null, "GameMode" ).AddComponent<AnGameMode>().id = gameMode;
 		// Its mission is set by Start; disabled, so that Return does not click it.
 		Button( null, "newTutorialButtonTrigger", 0, eAnButtonAction.CLICKED, "play1Click", "" ).enabled = false;
 
@@ -182,14 +208,24 @@
 	}
 
 	/// <summary>
-	/// Creates a named object under parent. A null parent leaves the object at the top level, as
-	/// with the tutorial trigger.
+	/// Creates a named object under parent and records it under its path. A null parent leaves
+	/// the object at the top level, as with the tutorial trigger, and its path is just its name.
 	/// </summary>
 	static GameObject Child( GameObject parent, string name )
 	{
 		GameObject child = new GameObject( name );
+		string path = name;
 		if( parent != null )
+		{
 			child.transform.parent = parent.transform;
+			// Every object of the scene is made here, so the parent's path is always recorded.
+			path = paths[ parent ] + "/" + name;
+		}
+		List<GameObject> found;
+		if( !objects.TryGetValue( path, out found ) )
+			objects[ path ] = found = new List<GameObject>();
+		found.Add( child );
+		paths[ child ] = path;
 		return child;
 	}
 
@@ -252,4 +288,47 @@
 		button.URLWin = "https://win.store.example/" + page;
 		return button;
 	}
+
+	/// <summary>
+	/// The paths of every object that the latest Build created, in no particular order.
+	/// </summary>
+	public static IEnumerable<string> Paths
+	{
+		get { return objects.Keys; }
+	}
+
+	/// <summary>
+	/// The object at path, such as "MenuController/optionsMenu/back", whether or not it is
+	/// active. Throws if the latest Build made no object there, or more than one.
+	/// </summary>
+	public static GameObject Find( string path )
+	{
+		List<GameObject> found;
+		if( !objects.TryGetValue( path, out found ) )
+			throw new KeyNotFoundException( "The menu scene has no object at \"" + path + "\"." );
+		if( found.Count > 1 )
+			throw new InvalidOperationException( "The menu scene has " + found.Count + " objects at \"" + path + "\"." );
+		return found[ 0 ];
+	}
+
+	/// <summary>
+	/// The T on the object at path, such as the UILabel at
+	/// "MenuController/campaignplayMenu/description". Throws as Find does, or if that object has
+	/// no T.
+	/// </summary>
+	public static T Find<T>( string path ) where T : Component
+	{
+		T component = Find( path ).GetComponent<T>();
+		if( component == null )
+			throw new KeyNotFoundException( "The object at \"" + path + "\" has no " + typeof( T ).Name + "." );
+		return component;
+	}
+
+	/// <summary>
+	/// The menu named name, one of Menus, under the root of the latest Build.
+	/// </summary>
+	public static GameObject Menu( string name )
+	{
+		return Find( RootName + "/" + name );
+	}
 }
